Style sheets are dropped when their media list should let them through. A list such as "screen, print" is rejected on a screen device because every entry has to pass, "not print" is rejected on every device, and any query with a feature, such as "screen and (min-width: 500px)", is rejected whatever the viewport. A sheet should apply when any entry of its list applies, "not" should negate the whole query, and width and height conditions, including the device-width and device-height forms, should be checked against the render device. Conditions we cannot judge must still keep a query from applying. Otherwise documents silently lose styling.

The media check has three separate faults, and they all push the same way: a sheet that should apply is discarded. Nothing is raised when that happens. The rules are simply absent, so the result looks like a document whose author wrote less CSS than they did. I want to treat the three together, because each one alone leaves ordinary media lists broken.

The first fault is the list itself. Validate on IMediaList returns !list.Any(m => !m.Validate(device)), which demands that every medium passes. The comma in a media list means "or", so the entries are alternatives. The empty list passes today, and it has to go on passing, since a sheet without a media attribute is the normal case. A bare Any over the entries would reject it, so the new condition is "no entries, or at least one that passes".

The second fault is negation. The type step returns false when KnownTypes.Contains(...) equals medium.IsInverse. For "not print" both sides are true, so the query fails before the device is even consulted. The later IsInvalid check carries its own comparison with IsInverse and would judge "not print" correctly, but it never gets the chance. The same goes for "not screen" and "not speech": they fail on every device.

The third fault is the feature step. Validate on IMediaFeature is the constant false, so for a query without "not" the comparison with IsInverse is always true as soon as one feature exists, and the query is rejected. The viewport plays no part. A negated query that reaches this step has the opposite trouble, because its features can never make it fail.

Take a screen device with a viewport 1024 pixels wide and the list "screen, print". Under the present lines "screen" passes, while "print" is a known type whose category does not match, so (device.Category == category) is false, equals IsInverse, and the medium is invalid. One failing entry sinks the list. Under the new lines the "screen" entry passes and that settles it. On a speech device both entries fail and the sheet is still left out, which is right.

On that same device "not print" gives false today at the type step. With the new code IsInvalid reports that the device is not a printer, so the type does not match, and Validate returns medium.IsInverse, which is true. On a printer the type matches, there are no features, and the last line gives false. "not all" keeps failing everywhere: "all" is in KnownTypes, no category check touches it, and the negation turns the match into a rejection.

To get there I stop spreading IsInverse over every step. Each step now answers a plain question, whether the type matches and whether a feature holds, and Validate applies the negation once to the combined answer. That is how "not" works in a media query, where it covers the type and the features together. The alternative is to repair the type comparison alone and leave the others, but then "not screen and (min-width: 2000px)" on the 1024 pixel screen would still fail on the screen part, although the whole query inside the "not" is false and the sheet should apply. So the keyword form of IsInvalid loses its comparison with IsInverse and only says that the medium names a category the device does not have.

Features need a third answer besides true and false. I do not intend to cover everything a media query can ask, so Evaluate returns null for a name or value it does not understand. A plain false would be wrong under negation, because "not screen and (something-unknown)" would turn into a match on the strength of ignorance. With null, Validate first looks for a definite false, which decides the query, and then rejects the query if anything is undecided. A query without "not" that carries an unsupported feature is therefore left out, exactly as today. A negated query with no type and an unsupported feature, if the parser ever yields one, now fails where it used to pass, which follows from the same rule.

The features I support are width, height, device-width and device-height, each with the min- and max- prefixes. Those are plain comparisons against numbers the render device supplies. Orientation, resolution and colour could follow later through the same switch, but they bring their own value syntax and are not needed to make common width conditions work. Until then they stay undecided.

For "screen and (min-width: 500px)" the present code computes false == false, finds a failing feature and rejects the sheet. The new code strips "min-", reads the value as 500 and tests 1024 >= 500, so the sheet applies. For "(max-width: 30em)" the length becomes 480 pixels and 1024 <= 480 is false, so the sheet is rejected, this time because the condition really fails. The bounds are inclusive, which means a 500 pixel viewport satisfies both min-width: 500px and max-width: 500px.

Lengths are parsed with an invariant culture, since otherwise "37.5em" would depend on the machine's decimal separator. That is the reason for the System.Globalization import. In media queries em and rem refer to the initial font size and not to anything the sheet declares, so a fixed 16 pixels is a reasonable factor. The absolute units follow from 96 pixels to the inch. A number without a unit is only a length when it is zero, and an unknown unit such as vw makes the feature undecided. Rounding to three decimals keeps centimetre conversions from missing an equal width by a floating-point crumb.

The size reported by the device deserves care. A device may well leave its viewport unset, and a width of zero would satisfy every max-width condition, suddenly letting in sheets that were meant for small screens. I treat a size of zero or less as undecided, and likewise a missing device, so those setups keep rejecting such queries. What the device configured for this converter reports probably comes from its context setup, and that still has to be checked before relying on width conditions in practice.

The visible effect is that more sheets, and so more rules, take part in styling. The converter holds a CssRule array and asks for the rules of an element, and neither the type nor that use changes. Documents with media lists of the kinds above may render differently, which is the point. I leave the type comparison ordinal as it is, and I do not touch how @media blocks are judged.

Tests should pin the outcomes at sheet level: an empty list applies; "screen, print" applies on a screen and on a printer but not on a speech device; "not print" applies on every device but a printer; "not all" never applies. For features I would test min-width and max-width one pixel either side of the bound and on it, an em value, a viewport of zero, and an unsupported feature with and without "not screen" in front. That last pair is the one most easily broken by someone who later simplifies the null away.

@@ -1,7 +1,8 @@
 /*
  * Builds the list of CSS style rules that apply to an AngleSharp document and orders them for a
  * given element. User-agent sheets and the document's own author sheets are first filtered by
- * their disabled flag and media list. The user-agent sheets are the built-in default sheet, unless
+ * their disabled flag and media list, which keeps a sheet when it is empty or any of its entries
+ * applies to the device. The user-agent sheets are the built-in default sheet, unless
  * it is turned off, plus any extra sheets from the parameters. Their @media and @supports blocks
  * are then flattened, and each style rule is tagged with its origin and position as a CssRule.
  * SortBySpecificity keeps the rules whose selector matches an element and orders them by origin,
@@ -16,6 +17,7 @@
 using AngleSharp.Html.Dom;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using AngleSharp.Text;
@@ -28,6 +30,24 @@
     /// Read from resources once, when the type is first used.
     /// </summary>
     private static readonly string DefaultStyleSheet = Resources.DefaultStyleSheet;
+
+    private static readonly Regex LengthPattern = new Regex(@"^([+-]?(?:[0-9]+(?:\.[0-9]+)?|\.[0-9]+))([a-zA-Z]*)$");
+
+    /// <summary>
+    /// Pixels per unit. In media queries em and rem refer to the initial font size, not to one set
+    /// by a sheet.
+    /// </summary>
+    private static readonly Dictionary<string, double> LengthUnits = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase)
+    {
+      { "px", 1.0 },
+      { "in", 96.0 },
+      { "cm", 96.0 / 2.54 },
+      { "mm", 96.0 / 25.4 },
+      { "pt", 96.0 / 72.0 },
+      { "pc", 16.0 },
+      { "em", 16.0 },
+      { "rem", 16.0 },
+    };
 
     public static IEnumerable<ICssStyleSheet> GetUserAgentRules(this AhtmlDocumentSourceParameters self, IBrowsingContext context)
     {
@@ -112,25 +132,25 @@
     }
 
     /// <summary>
-    /// A list passes only when every medium passes, so an empty list passes.
-    /// </summary>
-    private static bool Validate(this IMediaList list, IRenderDevice device) => !list.Any(m => !m.Validate(device));
+    /// The entries of a list are alternatives, so one passing medium is enough. An empty list
+    /// passes as well.
+    /// </summary>
+    private static bool Validate(this IMediaList list, IRenderDevice device) => !list.Any() || list.Any(m => m.Validate(device));
 
     private static bool Validate(this ICssMedium medium, IRenderDevice device)
     {
-      // A listed type passes unless negated, and an unlisted type passes only when negated. For
-      // example, "print" passes this step and "not print" fails it.
+      // "not" negates the whole query, type and features together. For example, "not print"
+      // passes on a screen device and fails on a printer.
       if (!string.IsNullOrEmpty(medium.Type))
-        if (KnownTypes.Contains(medium.Type, StringComparison.Ordinal) == medium.IsInverse)
-          return false;
-
-      if (medium.IsInvalid(device))
-        return false;
-
-      // Feature validation always yields false. As a result, any feature rejects a non-negated
-      // medium, e.g. "screen and (min-width: 500px)", while a negated medium passes this step
-      // whatever its features.
-      return !medium.Features.Any(m => m.Validate(device) == medium.IsInverse);
+        if (!KnownTypes.Contains(medium.Type, StringComparison.Ordinal) || medium.IsInvalid(device))
+          return medium.IsInverse;
+
+      var results = medium.Features.Select(m => m.Evaluate(device)).ToArray();
+      if (results.Any(r => r == false))
+        return medium.IsInverse;
+
+      // An undecided feature rejects the medium, negated or not.
+      return !results.Any(r => r == null) && !medium.IsInverse;
     }
 
     private static bool IsInvalid(this ICssMedium medium, IRenderDevice device) =>
@@ -139,14 +159,80 @@
       medium.IsInvalid(device, CssKeywords.Print, DeviceCategory.Printer);
 
     /// <summary>
-    /// Invalid when the medium names this keyword and the device-category match equals IsInverse.
-    /// E.g. "print" on a screen device gives match false and IsInverse false, so it is invalid;
-    /// "not print" there is not invalid.
+    /// Invalid when the medium names this keyword and the device is of another category, e.g.
+    /// "print" on a screen device. IsInverse is left to the caller.
     /// </summary>
     private static bool IsInvalid(this ICssMedium medium, IRenderDevice device, String keyword, DeviceCategory category) => 
-      keyword.Is(medium.Type) && (device.Category == category) == medium.IsInverse;
-
-    private static bool Validate(this IMediaFeature feature, IRenderDevice device) => false;
+      keyword.Is(medium.Type) && device.Category != category;
+
+    /// <summary>
+    /// Tells whether the feature holds on the device, or null when that cannot be decided because
+    /// the feature, its value or the device size is unknown.
+    /// </summary>
+    private static bool? Evaluate(this IMediaFeature feature, IRenderDevice device)
+    {
+      if (device == null || string.IsNullOrEmpty(feature.Name))
+        return null;
+
+      var name = feature.Name.ToLowerInvariant();
+      var isMinimum = name.StartsWith("min-", StringComparison.Ordinal);
+      var isMaximum = name.StartsWith("max-", StringComparison.Ordinal);
+      if (isMinimum || isMaximum)
+        name = name.Substring(4);
+
+      switch (name)
+      {
+        case "width":
+          return CompareLength(device.ViewPortWidth, feature.Value, isMinimum, isMaximum);
+        case "height":
+          return CompareLength(device.ViewPortHeight, feature.Value, isMinimum, isMaximum);
+        case "device-width":
+          return CompareLength(device.DeviceWidth, feature.Value, isMinimum, isMaximum);
+        case "device-height":
+          return CompareLength(device.DeviceHeight, feature.Value, isMinimum, isMaximum);
+        default:
+          return null;
+      }
+    }
+
+    private static bool? CompareLength(double actual, string value, bool isMinimum, bool isMaximum)
+    {
+      // A device that reports no size would otherwise satisfy every maximum.
+      if (actual <= 0)
+        return null;
+
+      // "(width)" alone asks only whether there is a width; "(min-width)" alone is malformed.
+      if (string.IsNullOrWhiteSpace(value))
+        return isMinimum || isMaximum ? (bool?)null : true;
+
+      var expected = ParseLength(value);
+      if (expected == null)
+        return null;
+
+      if (isMinimum)
+        return actual >= expected.Value;
+      if (isMaximum)
+        return actual <= expected.Value;
+      return actual == expected.Value;
+    }
+
+    /// <summary>
+    /// Converts a CSS length to pixels, or returns null when it is not a length known here.
+    /// </summary>
+    private static double? ParseLength(string value)
+    {
+      var match = LengthPattern.Match(value.Trim());
+      if (!match.Success)
+        return null;
+
+      var number = double.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
+      var unit = match.Groups[2].Value;
+      // Only zero may be written without a unit.
+      if (unit.Length == 0)
+        return number == 0 ? number : (double?)null;
+
+      return LengthUnits.TryGetValue(unit, out var pixels) ? Math.Round(number * pixels, 3) : (double?)null;
+    }
 
     private static readonly String[] KnownTypes = { CssKeywords.Screen, CssKeywords.Speech, CssKeywords.Print, CssKeywords.All };
   }
